When a saved change record carries a changed item but no behavior, reading it back gives the record a brand-new behavior derived from the item. Applying that record then overwrites the live object's behavior, although the record never said the behavior had changed, so any state the object held there is lost. A record should only replace a behavior when it really brings one, or when the object has none or one of a different class. Saved files must stay readable, and assigning an item to an object must work exactly as it does now.

The rule for merging is written above ApplyChanges: active is always copied, and a null transform, item or behavior in the record means the current one is kept. That is a sound rule for a sparse record, and it holds as long as the record stays in memory. It stops holding once the record has been written and read back, because null no longer survives the trip for the behavior.

The cause sits in _OnDeserialized. After trying the stored slots it runs SetGameItem on the item if no behavior was found. For an ordinary object that is right, since a behavior may be left out of the stored data and has to be rebuilt. For a change record it turns "the behavior did not change" into "here is a new behavior", and ApplyChanges has no way of telling the two apart. Its test is only whether lo.behavior is set.

Take an object whose item is a LocObject with the ID "locobj_spawn" and whose Spawn was read from bs, so it holds stored state. A record arrives with an item and no stored behavior. At present SetGameItem gives the record a new Spawn(), lo.behavior is set, and the object's own Spawn is replaced by the blank one. With the new rule the record is known to have derived its Spawn, the classes match, and the object keeps the Spawn it had while still taking the item.

The second case is a record that has neither item nor behavior, for example one that only flips active. SetGameItem returns early on a null item today, so the behavior stays null and ApplyChanges leaves the object's behavior alone. The new factory returns null for a null item, the marker stays false, and the outcome is the same. So the fault is confined to records that bring an item without a behavior.

The obvious remedy is not to derive anything when the object being read is a change record. But nothing in the stored data says that it is one: isChanges is a plain property without a DataMember attribute, so it is false after reading. Writing it out would add a member to the saved format, and records already on disk would not have it. I prefer to leave the format alone and remember, at read time, where the behavior came from.

That is what behaviorDerived does. It is a private field with no DataMember attribute, so in a DataContract type it is neither written nor expected. It is set only in _OnDeserialized, when the slots were empty and the item yielded something. An object built with new and given its item by the caller never has it set, so a merge from such an object takes the behavior just as it does now.

The marker alone is not quite enough. An object that was read with a derived behavior may go on living and have that behavior altered before it is merged elsewhere, and then it does carry state worth taking. The changed property on the behavior presumably reports exactly that, so a derived behavior with changed set is treated like a stored one. If some class should report changed straight from its constructor, the merge falls back to what happens today, which is a safe way to be wrong.

Two more cases still need the derived behavior. If the object has no behavior at all, taking the fresh one is plainly better than nothing. If the object has one of another class, keeping it would pair the new item with a behavior that does not belong to it, so the fresh one wins there too. I compare GetType() rather than behaviorType, because the many Interactable classes may well share one BehaviorType, and a torch should not be mistaken for a door. Comparing item IDs would also be possible, but the class is what decides whether the existing state still fits.

When a behavior is taken over, behaviorDerived is copied along with it, so the marker always describes the behavior the object currently holds. When the object's own behavior is kept, its own marker stays too. Without this, an object that is itself merged onward later could misreport where its behavior came from.

The derivation itself needs reshaping for this. SetGameItem assigns the item, picks a behavior and stores it in one go, through two nested switches that write to this.behavior in every branch. The reading code wants only the middle step: it already has the item, and the old comment even admits that the item is reassigned to itself. More importantly, it wants to know whether anything was derived. So I turn the choice into a static CreateBehavior that takes an item and returns a behavior or null, and both callers use its result.

I keep the choice as switches and do not move it into dictionaries of constructors. A string switch sends a null interactableType to the default branch and yields a plain Interactable, whereas a dictionary lookup with a null key throws. Every ID and type string keeps its class, and the default remains. With each branch returning, the break after the Interactable switch would be unreachable, so it goes, while the LocObject switch still needs one because it has no default.

SetGameItem has to behave the same for its callers. Location creates a LocationObject and calls SetGameItem on it, and it does so with items of any kind. A null item, an unlisted type or an unlisted LocObject ID leaves an existing behavior in place today, and that remains true because the result is stored only when it is not null. An ID such as "locobj_other" therefore gives null from the factory and changes nothing. For a listed item the object still receives a fresh behavior every time.

One thing remains to be checked outside this class: the order of merging and Init. Behavior has a me property with a private setter that Init probably fills, and Location merges records through ApplyChanges and calls Init with its parameters. If the merge comes first, the kept behavior is initialised afterwards against the new item, just as a fresh one would be. If a merge can also happen later, keeping the behavior is the better outcome anyway, since a fresh one would be left without its owner. A behavior that copies values from its item during Init would be the only kind to look at more closely.

The tests should go through a real write and read, because an in-memory record never shows the fault. The central one merges a re-read record with only an item into an object of the same class and asserts that the behavior is the same instance and the item is the new one. Beside it I want a record with a stored behavior, which must still replace, a target with no behavior, which must receive the derived one, and a target of a different class, which must be replaced. A last one should run SetGameItem over each listed type and ID, plus an unknown interactableType and an unlisted LocObject ID, to pin the mapping down.

@@ -5,7 +5,8 @@
  * record, and otherwise stores just the item ID. After reading, _OnDeserialized rebuilds gameItem
  * and behavior from those fields, deriving the behavior from the item type when none was stored.
  * GetChanges compares the object with an initial state to build a sparse change record, and
- * ApplyChanges merges such a record into another instance.
+ * ApplyChanges merges such a record into another instance. A behavior that was merely derived on
+ * reading does not displace one of the same class there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,11 @@
             private Spawn bs;
             [DataMember]
             private bool rt;
+            /// <summary>
+            /// True when _OnDeserialized found no stored behavior and derived one from the item.
+            /// Deliberately not a DataMember, so the stored format stays as it is.
+            /// </summary>
+            private bool behaviorDerived;
 
             /// <summary>
             /// Set only on records built by GetChanges; it makes _OnSerializing write the full item
@@ -105,7 +111,8 @@
             }
             /// <summary>
             /// Always copies active. A null transform, item or behavior in the record means keep
-            /// the current one.
+            /// the current one. A behavior the record only derived from its item counts as missing
+            /// when this object already has one of the same class.
             /// </summary>
             public void ApplyChanges(LocationObject lo)
             {
@@ -118,7 +125,20 @@
                     this.transformChanged = true;
                 }
                 if (lo.gameItem) this.gameItem = lo.gameItem;
-                if (lo.behavior) this.behavior = lo.behavior;
+                if (this.TakesBehaviorOf(lo))
+                {
+                    this.behavior = lo.behavior;
+                    this.behaviorDerived = lo.behaviorDerived;
+                }
+            }
+            private bool TakesBehaviorOf(LocationObject lo)
+            {
+                if (!lo.behavior) return false;
+                // A stored behavior, or a derived one altered since, carries state of its own.
+                if (!lo.behaviorDerived || lo.behavior.changed) return true;
+                if (!this.behavior) return true;
+                // A blank behavior is only worth taking when the current one does not fit the item.
+                return this.behavior.GetType() != lo.behavior.GetType();
             }
             [OnDeserialized]
             private void _OnDeserialized(StreamingContext context)
@@ -132,9 +152,13 @@
                 else if (this.bhp) this.behavior = this.bhp;
                 else if (this.be) this.behavior = this.be;
                 else if (this.bs) this.behavior = this.bs;
-                // With no stored behavior, a fresh one is derived from the item's type.
-                // SetGameItem also reassigns gameItem to the same item.
-                if (!this.behavior) this.SetGameItem(this.gameItem);
+                // With no stored behavior, a fresh one is derived from the item's type. ApplyChanges
+                // must be able to tell it from a stored one.
+                if (!this.behavior)
+                {
+                    this.behavior = CreateBehavior(this.gameItem);
+                    this.behaviorDerived = this.behavior != null;
+                }
             }
             [OnSerializing]
             private void _OnSerializing(StreamingContext context)
@@ -181,50 +205,58 @@
             }
 
             /// <summary>
-            /// A null item, an item type not listed, or an unlisted LocObject ID leaves any
-            /// existing behavior in place. An unknown interactableType falls back to the plain
-            /// Interactable.
+            /// Gives the object the item and a fresh behavior to go with it. When the item yields
+            /// no behavior, any existing one stays in place.
             /// </summary>
             public void SetGameItem(GameItem gi)
             {
                 this.gameItem = gi;
-                if (!this.gameItem) return;
-                switch (gameItem.type)
-                {
-                    case GameItem.Type.HP: this.behavior = new HP(); break;
-                    case GameItem.Type.Enemy: this.behavior = new Enemy(); break;
-                    case GameItem.Type.Hero: this.behavior = new Hero(); break;
+                var fresh = CreateBehavior(gi);
+                if (fresh) this.behavior = fresh;
+            }
+            /// <summary>
+            /// Returns null for a null item, an item type not listed, or an unlisted LocObject ID.
+            /// An unknown interactableType falls back to the plain Interactable.
+            /// </summary>
+            private static Behavior CreateBehavior(GameItem gi)
+            {
+                if (!gi) return null;
+                switch (gi.type)
+                {
+                    case GameItem.Type.HP: return new HP();
+                    case GameItem.Type.Enemy: return new Enemy();
+                    case GameItem.Type.Hero: return new Hero();
                     case GameItem.Type.Interactable:
-                        switch (gameItem.asInteractable.interactableType)
+                        switch (gi.asInteractable.interactableType)
                         {
-                            case "onetime": this.behavior = new Interactable_OneTime(); break;
-                            case "torch": this.behavior = new Interactable_Torch(); break;
-                            case "heal": this.behavior = new Interactable_Heal(); break;
-                            case "healing_point": this.behavior = new Interactable_HealingPoint(); break;
-                            case "npc": this.behavior = new Interactable_NPC(); break;
-                            case "transportable": this.behavior = new Interactable_Transportable(); break;
-                            case "shop": this.behavior = new Interactable_Shop(); break;
-                            case "movable": this.behavior = new Interactable_Movable(); break;
-                            case "bomb": this.behavior = new Interactable_Bomb(); break;
-                            case "statemachine": this.behavior = new Interactable_StateMachine(); break;
-                            case "switch": this.behavior = new Interactable_Switch(); break;
-                            case "door": this.behavior = new Interactable_Door(); break;
-                            case "gate": this.behavior = new Interactable_Gate(); break;
-                            case "trigger": this.behavior = new Interactable_Trigger(); break;
-                            case "treasure": this.behavior = new Interactable_Treasure(); break;
-                            case "exit": this.behavior = new Interactable_Exit(); break;
-                            default: this.behavior = new Interactable(); break;
+                            case "onetime": return new Interactable_OneTime();
+                            case "torch": return new Interactable_Torch();
+                            case "heal": return new Interactable_Heal();
+                            case "healing_point": return new Interactable_HealingPoint();
+                            case "npc": return new Interactable_NPC();
+                            case "transportable": return new Interactable_Transportable();
+                            case "shop": return new Interactable_Shop();
+                            case "movable": return new Interactable_Movable();
+                            case "bomb": return new Interactable_Bomb();
+                            case "statemachine": return new Interactable_StateMachine();
+                            case "switch": return new Interactable_Switch();
+                            case "door": return new Interactable_Door();
+                            case "gate": return new Interactable_Gate();
+                            case "trigger": return new Interactable_Trigger();
+                            case "treasure": return new Interactable_Treasure();
+                            case "exit": return new Interactable_Exit();
+                            default: return new Interactable();
+                        }
+                    case GameItem.Type.LocObject:
+                        switch (gi.itemID)
+                        {
+                            case "locobj_drop": return new Drop();
+                            case "locobj_spawn": return new Spawn();
+                            case "locobj_dummy": return new Dummy();
                         }
                         break;
-                    case GameItem.Type.LocObject:
-                        switch (gameItem.itemID)
-                        {
-                            case "locobj_drop": this.behavior = new Drop(); break;
-                            case "locobj_spawn": this.behavior = new Spawn(); break;
-                            case "locobj_dummy": this.behavior = new Dummy(); break;
-                        }
-                        break;
-                }
+                }
+                return null;
             }
 
             /// <summary>
